Downloaded artwork that turns out not to be a readable image stays in the icon cache for good. If a server answers with an error page, or a write is cut short, the saved file fails to decode and every later request finds the same bad file and shows nothing, even once the server is healthy again. A cached download that cannot be decoded should be thrown away, so that a later request can fetch it again. This should hold for all downloaded artwork: site logo, game icons, covers, heroes, logos and boxart. Images the user picked must never be removed this way.

Each download method ends the same way. It creates a BitmapImage, opens the cache file, hands the stream to SetSourceAsync and returns the bitmap, and a bare catch turns any exception into null. That catch is where the information is lost: a file that is not an image and a file that is briefly locked both become the same null, and nothing happens to the file itself.

The trouble is what that null means next time. In the site logo method the network is used only when File.Exists(cachePath) is false, and the comment above that check says outright that this class never refreshes the file once it exists. So bytes that reach the disk are treated as good for ever. One bad response is enough to leave a game or the logo without artwork until something deletes the file.

Bad bytes are easy to come by. A network login page or a proxy error can arrive as a perfectly normal body and be saved under an image name. The write is another source: WriteAllBytesAsync goes straight to the final path, so a full disk or a killed process can leave part of a file there. The catch beside the write returns null, but it does not clean up whatever has already landed.

Take the site logo with an HTML page as the response. Today the first call writes the page to the cache path, SetSourceAsync throws, and the caller gets null. On the second call File.Exists is true, the network is skipped, the same page is decoded, and the answer is null again. The hundredth call behaves like the second, however healthy the server has become in the meantime.

With the change, the first call still returns null, but the page is deleted before it does. The second call finds no file and downloads again. If the server now sends a real image, the caller gets a bitmap decoded 32 logical pixels wide, just as on a clean first run. If it sends the page again, the result is null again and the path is left clear for another attempt.

I want one place to decide this rather than six catch blocks that each learn to delete. The decode tails differ only in the path and the width: 32 for the site logo, 64 for game icons, a nullable decodePixelWidth for remote artwork, and no width for the hero, its logo and boxart. A private DecodeDownloadedAsync taking the path and an int? width covers all of them, and the rule cannot drift between methods.

The helper must not delete on every failure. Creating the BitmapImage can fail if it happens on the wrong thread, and File.OpenRead can fail because another call is still writing the same file. Neither says anything about the content. So the construction and the open sit in an outer try that merely leads to null, and only an exception from SetSourceAsync, in an inner try, marks the file as undecodable.

Order matters as well. File.OpenRead shares the file for reading only, so on Windows a delete issued while our own stream is open would fail, and the usual silent catch would hide it. For that reason the inner catch only sets a flag. The await using stream goes out of scope with the outer try, and File.Delete runs after that, once the handle is closed.

The delete itself swallows errors. If another reader still holds the file, or permissions forbid removing it, the caller gets null as it does now and the next failed decode tries the delete again. No new exception can reach a caller from this step, which matters because these methods are probably awaited from UI code that expects null for missing artwork and nothing worse.

I considered judging the bytes before saving them, by signature or content type. That means keeping a list of formats the platform decoder may or may not accept, and it does nothing for bad files already on disk. I also considered downloading again inside the same call. That would repair an old bad file one request sooner, but it would double the traffic whenever a server keeps sending junk, so leaving it to the next request is the calmer choice.

There is a price. An address whose body never decodes, say because its format is unsupported, used to cost one download and then only disk reads; now each request for it downloads again. I accept that, because the class has no means of telling a permanent failure from a passing one. The helper also catches only what the decoder rejects: a truncated picture that the decoder tolerates still counts as good.

Callers will notice one more thing. MainViewModel consults IsCached, IsHeroCached and IsRemoteCached, and these can now turn false after a failed decode where they used to stay true. That is the more honest answer. For heroes it also checks row.HeroResolveAttempted, so a discarded banner may not be tried again for that row until the flag is reset; how that flag is cleared still has to be checked, but the bad file is gone either way.

Images the user picked are a different matter. MainViewModel passes them in through SetCustom, SetCustomLogo and SetCustomHeroBytes, and there is no server to fetch them from again, so deleting one would lose the user's choice. The new method is for downloaded files only, its name and summary say so, and I leave the custom loaders off it. The comment in the site logo method about never refreshing also becomes false, so it has to be reworded.

Tests should feed junk bytes through a fake IHttpGet, expect null, and check that the file is gone and that a second call with a valid image returns a bitmap. A valid file should survive repeated calls, with the getter used once. A file held open by a writer should give null and still be there afterwards. The widths deserve a check too: 64 must still give a logical width of 64, and null a plain BitmapImage. BitmapImage needs a UI thread, so these have to run in an app-hosted test.

@@ -149,8 +149,8 @@
         // Made before the cache check so the later write has a folder to land in.
         Directory.CreateDirectory(CacheDir);
         var cachePath = SteamLogoPath();
-        // A cache hit skips the network entirely; this class never refreshes the file once it
-        // exists.
+        // A cache hit skips the network entirely; the file is fetched again only after it has been
+        // deleted, which DecodeDownloadedAsync does when its content cannot be decoded.
         if (!File.Exists(cachePath))
         {
             byte[]? bytes = null;
@@ -170,16 +170,42 @@
             try { await File.WriteAllBytesAsync(cachePath, bytes); } catch { return null; }
         }
 
-        try
-        {
-            // Decoded at 32 logical pixels wide; with only the width set, the height follows the
-            // image's aspect ratio.
-            var bmp = new BitmapImage { DecodePixelType = Microsoft.UI.Xaml.Media.Imaging.DecodePixelType.Logical, DecodePixelWidth = 32 };
+        // Decoded at 32 logical pixels wide; with only the width set, the height follows the
+        // image's aspect ratio.
+        return await DecodeDownloadedAsync(cachePath, 32);
+    }
+
+    /// <summary>
+    /// Decodes a downloaded cache file; a null decodePixelWidth means a full-size decode. A file
+    /// whose content cannot be decoded is deleted, so a later request downloads it again. Only for
+    /// files that can be fetched again, never for images the user picked.
+    /// </summary>
+    private static async Task<BitmapImage?> DecodeDownloadedAsync(string cachePath, int? decodePixelWidth)
+    {
+        var undecodable = false;
+        try
+        {
+            // A failure here or while opening the file says nothing about its content (another call
+            // may still be writing it), so the file is kept.
+            var bmp = decodePixelWidth is int px
+                ? new BitmapImage { DecodePixelType = Microsoft.UI.Xaml.Media.Imaging.DecodePixelType.Logical, DecodePixelWidth = px }
+                : new BitmapImage();
             await using var stream = File.OpenRead(cachePath);
-            await bmp.SetSourceAsync(stream.AsRandomAccessStream());
-            return bmp;
-        }
-        catch { return null; }
+            try
+            {
+                await bmp.SetSourceAsync(stream.AsRandomAccessStream());
+                return bmp;
+            }
+            catch { undecodable = true; }
+        }
+        catch { }
+
+        // Deleted only now, because the stream above has to be closed first.
+        if (undecodable)
+        {
+            try { File.Delete(cachePath); } catch { }
+        }
+        return null;
     }
 
     /// <summary>
@@ -217,15 +243,8 @@
             try { await File.WriteAllBytesAsync(ico, bytes); } catch { return null; }
         }
 
-        try
-        {
-            // Icons decode at 64 logical pixels wide.
-            var bmp = new BitmapImage { DecodePixelType = Microsoft.UI.Xaml.Media.Imaging.DecodePixelType.Logical, DecodePixelWidth = 64 };
-            await using var stream = File.OpenRead(ico);
-            await bmp.SetSourceAsync(stream.AsRandomAccessStream());
-            return bmp;
-        }
-        catch { return null; }
+        // Icons decode at 64 logical pixels wide.
+        return await DecodeDownloadedAsync(ico, 64);
     }
 
     private static string RemotePath(string url, string suffix = "")
@@ -278,12 +297,7 @@
 
             // Covers pass 64 and get a 64-logical-pixel-wide decode; heroes and logos pass null
             // and decode at native size.
-            var bmp = decodePixelWidth is int px
-                ? new BitmapImage { DecodePixelType = Microsoft.UI.Xaml.Media.Imaging.DecodePixelType.Logical, DecodePixelWidth = px }
-                : new BitmapImage();
-            await using var stream = File.OpenRead(cachePath);
-            await bmp.SetSourceAsync(stream.AsRandomAccessStream());
-            return bmp;
+            return await DecodeDownloadedAsync(cachePath, decodePixelWidth);
         }
         catch { return null; }
     }
@@ -318,15 +332,8 @@
             try { await File.WriteAllBytesAsync(cachePath, bytes); } catch { return null; }
         }
 
-        try
-        {
-            // No decode width is set, so the banner decodes at full size.
-            var bmp = new BitmapImage();
-            await using var stream = File.OpenRead(cachePath);
-            await bmp.SetSourceAsync(stream.AsRandomAccessStream());
-            return bmp;
-        }
-        catch { return null; }
+        // No decode width is set, so the banner decodes at full size.
+        return await DecodeDownloadedAsync(cachePath, null);
     }
 
     /// <summary>
@@ -350,15 +357,8 @@
             try { await File.WriteAllBytesAsync(cachePath, bytes); } catch { return null; }
         }
 
-        try
-        {
-            // Full-size decode, so the logo keeps its native aspect ratio.
-            var bmp = new BitmapImage();
-            await using var stream = File.OpenRead(cachePath);
-            await bmp.SetSourceAsync(stream.AsRandomAccessStream());
-            return bmp;
-        }
-        catch { return null; }
+        // Full-size decode, so the logo keeps its native aspect ratio.
+        return await DecodeDownloadedAsync(cachePath, null);
     }
 
     /// <summary>
@@ -386,14 +386,7 @@
             try { await File.WriteAllBytesAsync(cachePath, bytes); } catch { return null; }
         }
 
-        try
-        {
-            // Boxart decodes at full size, with no width limit.
-            var bmp = new BitmapImage();
-            await using var stream = File.OpenRead(cachePath);
-            await bmp.SetSourceAsync(stream.AsRandomAccessStream());
-            return bmp;
-        }
-        catch { return null; }
+        // Boxart decodes at full size, with no width limit.
+        return await DecodeDownloadedAsync(cachePath, null);
     }
 }
